The contact search in getClienteContacto spells out its 21 columns twice: once as the conditions used when the caller searches by "Cualquiera", and again as the columns it returns. Anyone who adds or renames a column has to keep both lists in step by hand, and a miss makes a returned column unsearchable. State the columns once, with search results, column names and column order unchanged.

When columna is "Cualquiera", getClienteContacto builds its filter from 21 concatenated fragments. Each one repeats the same like '%...%' text around filtroValor, and only the column name differs. The select at the end of the method then names the same 21 columns again, in the same order, from [Código Cliente] to [Contacto Vigente]. Nothing connects the two lists. If a column is added only to the select, it comes back in the DataTable but "Cualquiera" never looks at it, and no error points to the omission. The repetition also makes the one varying part of each fragment hard to read.

I want one array, local to the method, that feeds both the filter and the select. The names go in exactly as they are written today, so Giro, Rut, Teléfono, Email and Vigente stay without brackets and the others keep theirs. Wrapping every name in code would also work, but it would alter the SQL for no benefit. Replacing the select list with an asterisk would remove one copy, but the returned columns and their order would then depend on how dbo.getClienteContacto is defined, and the grids that show this table probably rely on both.

For the filter, string.Join is enough and needs no new import. The like text becomes a small local, patron. Joining the columns with patron followed by " or " puts the pattern after every column but the last, so one more patron goes before the closing parenthesis. A loop would need a special case for the first or last item, which is more code for the same string. The array has to sit before the if, because the select needs it on the named-column path too.

With filtroValor "Norte", the filter today starts with and ([Código Cliente] like '%Norte%' or [Razón Social] like '%Norte%' and ends with or [Contacto Vigente] like '%Norte%'). The new code produces the same 21 conditions in the same order. The only difference in the text is spacing: the doubled spaces before Teléfono and [Fax Contacto] become single ones, which SQL Server ignores. With an empty value, which the search centre and the dispatch guide form both pass, patron is like '%%', exactly what each fragment contains now. A null value concatenates as empty and gives the same pattern. When columna is "Código Cliente", as the client detail form passes, the else branch still builds its own condition and only the select list comes from the array.

No caller has to change, since the signature, the vigente condition and the position of filtroAdicional stay as they are. A test should check that the returned table has the 21 column names in their present order, both for "Cualquiera" and for a named column. It should also find a contact by a value that occurs only in the last column searched or in one from the middle, such as [Email Contacto], because a mistake in the joining would show up there first.

@@ -190,29 +190,20 @@
             {
                 filtroValor = filtroValor.Replace("'", "''");
             }
+            // These columns are both returned and, for "Cualquiera", searched. Their order is the
+            // column order of the DataTable.
+            string[] columnasConsulta =
+            {
+                "[Código Cliente]", "[Razón Social]", "Giro", "[Nombre Fantasía]", "Rut", "[Dirección Facturación]",
+                "[Comuna Facturación]", "[Ciudad Facturación]", "Teléfono", "Email", "[Factor Precio]", "Vigente",
+                "[Código Contacto]", "[Nombre Contacto]", "[Comuna Contacto]", "[Dirección Contacto]", "[Email Contacto]",
+                "[Fax Contacto]", "[Teléfono1 Contacto]", "[Teléfono2 Contacto]", "[Contacto Vigente]"
+            };
             if (columna.Equals("Cualquiera"))
             {
-                filtroValor = " and ([Código Cliente] like '%" + filtroValor + "%' " +
-                    "or [Razón Social] like '%"+ filtroValor +"%' " +
-                    "or Giro like '%" + filtroValor + "%' " +
-                    "or [Nombre Fantasía] like '%" + filtroValor + "%' " +
-                    "or Rut like '%" + filtroValor + "%' " +
-                    "or [Dirección Facturación] like '%" + filtroValor + "%' " +
-                    "or [Comuna Facturación] like '%" + filtroValor + "%' " +
-                    "or [Ciudad Facturación] like '%" + filtroValor + "%' " +
-                    "or  Teléfono like '%" + filtroValor + "%' " +
-                    "or Email like '%" + filtroValor + "%' " +
-                    "or [Factor Precio] like '%" + filtroValor + "%' " +
-                    "or Vigente like '%" + filtroValor + "%' " +
-                    "or [Código Contacto] like '%" + filtroValor + "%' " +
-                    "or [Nombre Contacto] like '%" + filtroValor + "%' " +
-                    "or [Comuna Contacto] like '%" + filtroValor + "%' " +
-                    "or [Dirección Contacto] like '%" + filtroValor + "%' " +
-                    "or [Email Contacto] like '%" + filtroValor + "%' " +
-                    "or  [Fax Contacto] like '%" + filtroValor + "%' " +
-                    "or [Teléfono1 Contacto] like '%" + filtroValor + "%' " +
-                    "or [Teléfono2 Contacto] like '%" + filtroValor + "%' " +
-                    "or [Contacto Vigente] like '%" + filtroValor + "%') ";
+                // Join puts the pattern after every column but the last, which gets its own.
+                string patron = " like '%" + filtroValor + "%'";
+                filtroValor = " and (" + string.Join(patron + " or ", columnasConsulta) + patron + ") ";
             }
             else
             {
@@ -228,9 +219,8 @@
             {
                 filtroAdicional = "";
             }
-            return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), " select [Código Cliente], [Razón Social], Giro, [Nombre Fantasía], Rut, [Dirección Facturación], [Comuna Facturación], " +
-                "[Ciudad Facturación],  Teléfono, Email, [Factor Precio], Vigente, [Código Contacto], [Nombre Contacto], [Comuna Contacto], " +
-                "[Dirección Contacto], [Email Contacto],  [Fax Contacto], [Teléfono1 Contacto], [Teléfono2 Contacto], [Contacto Vigente] from dbo.getClienteContacto " +
+            return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), " select " +
+                string.Join(", ", columnasConsulta) + " from dbo.getClienteContacto " +
                 "where [Código Cliente]=[Código Cliente] " + filtroValor + condicionVigente + filtroAdicional);
         }
 
